Menu grids wired by hand in the scene need every link entered twice, once on each node. Miss one side and the player can move onto a button but not back, although the class says links are kept both ways. We want a per-node option, off by default, that completes the return links when the node wakes, so one side of each pair is enough. Links already wired on the neighbour must win. Linking nodes, at wake-up or from code, should also work when one has not woken yet and its neighbour array is missing or short.

The class summary promises that links are kept both ways, but that only holds for links made through ConnectNode. The neighbors array is public and can be wired in the scene, and Awake does nothing with such wiring beyond bringing the array to four slots. If the author of a menu fills in only one half of a pair, the other half stays empty for good.

Take two buttons, A and B, where A has B wired as its east neighbour and B has four empty slots. Under the present lines, Awake on A finds an array of length four and leaves it alone, and so does Awake on B. A holds B in slot 1, and slot 3 of B is still null. Moving east from A reaches B, while asking B for its west neighbour gives nothing. Nothing fails loudly, which makes the mistake easy to miss until someone tries that particular move.

The remedy belongs in Awake, because that is where a node first takes stock of what the scene gave it. I add a public bool, mirrorWiredLinks, that can be ticked in the inspector. When it is set, Awake walks the four slots and, for each neighbour found, fills that neighbour's opposite slot if it is free. In the example, Opposite turns slot 1 into (1 + 2) % 4, which is 3, so slot 3 of B becomes A and the pair works in both directions.

It has to be an option and not the new rule. A one-way link can be intended, for instance a button that leads into a side panel whose own way back goes elsewhere, and existing scenes may rest on that. With the field false by default, Awake does what it does today: wired neighbours are kept and a missing or short array grows to four. Making it per node also lets a grid mix ordinary pairs with a deliberate one-way exit, since only the links held by a ticked node are completed.

The obvious shortcut is to call ConnectNode for every wired neighbour, but that is the wrong tool here. ConnectNode replaces whatever the other side held and cuts the displaced node's link back as well. That suits a deliberate call from code, but at wake-up it would let one node overwrite wiring that somebody entered on another. If B already has C wired to its west, then A pointing east at B must not take that place. So the mirroring writes only into a null slot, and B keeps C.

One case remains where order matters. If A and D both point east at B and the west slot of B is empty, the first of the two to wake gets the slot and the other stays one-way. There is no better answer to derive from the wiring, because both claims are equally valid and only one fits. An author who cares can wire the slot on B by hand, and that then takes precedence. I see no reason to invent a priority rule for it.

Wake order brings a second problem. When A wakes and reaches for slot 3 of B, B may not have run its own Awake, and its array may still be the length set in the inspector. If that is two, slot 3 does not exist yet. So the growing step has to be something one node can ask of another, and I move it out of Awake into EnsureFourNeighbors. When B wakes later it finds four slots already and changes nothing, so the link written early survives.

For the growing itself, System.Array.Resize does what the hand-written loop does. Given a null array it creates one of the requested length, and given a short one it makes a longer copy with the old entries in their places. The check on length stays in front of it, because Resize to four would otherwise truncate an array somebody made longer, and the present code leaves longer arrays alone.

ConnectNode has the same weakness today, so it should share the fix. Suppose A calls ConnectNode with B and EAST while B is not awake and has an array of length two. The present lines compute back as 3 and read other.neighbors[3], which throws an IndexOutOfRangeException. With the new lines B is grown first, the read gives null, and linking can go on. The calling node gets the same treatment before its own slot is read, so it no longer matters which of the two is still asleep.

The nodes being displaced need care too, but of a different kind. The checks on old and otherOld only ask whether a third node links back, and there is no reason to grow that node's array just to find out. HasLink answers the question directly: a missing array or a slot beyond its end holds no link. For arrays that have the slot, the comparison is the same as before, so calls between nodes that are already awake cut exactly the links they cut now.

The known callers fit this. Waves test IsNeighbor before calling ConnectNode for east and west, and the example menu panels assign into neighbors directly; both still compile and behave the same with the option off. A node created with AddComponent on an active object wakes before its caller can wire anything, so the option has nothing to complete there, which is right for something meant for scene wiring. The summary also needs correcting, since its blanket claim about links is not true of scene wiring.

A test should pin a pair wired on one side only, with the option off and then on, checking that slot 3 of the neighbour is null in the first case and the waking node in the second. It should also check that an occupied slot on the neighbour is left as it was, and that a neighbour on an inactive object with a two-slot array can be linked both by waking a ticked node and by calling ConnectNode. In that last case the two slots already wired must come through unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A node of a square grid. Each node keeps up to four neighbours indexed by Adjacency, going
-/// clockwise from north, and links are kept both ways. Cells, waves and menu buttons are nodes.
+/// clockwise from north. ConnectNode keeps links both ways; links wired in the scene stay as they
+/// were wired unless mirrorWiredLinks is set. Cells, waves and menu buttons are nodes.
 /// </summary>
 public class SquareNode : MonoBehaviour
 {
@@ -17,24 +18,20 @@
     // Wired in the scene for menu grids, or filled by SquareGraph.Setup and ConnectNode.
     public SquareNode[] neighbors = new SquareNode[4];
 
+    // When set, every neighbour this node wakes up with is given the link back, so a pair needs
+    // wiring on one side only. A neighbour that already has a link in that place keeps it.
+    public bool mirrorWiredLinks = false;
+
     // The object this node stands for, such as the button of a menu grid.
     public GameObject content;
 
     protected virtual void Awake()
     {
         // Neighbours wired in the scene are kept; a missing or short array is grown to four.
-        if (neighbors == null)
+        EnsureFourNeighbors();
+        if (mirrorWiredLinks)
         {
-            neighbors = new SquareNode[4];
-        }
-        else if (neighbors.Length < 4)
-        {
-            SquareNode[] wired = neighbors;
-            neighbors = new SquareNode[4];
-            for (int i = 0; i < wired.Length; i++)
-            {
-                neighbors[i] = wired[i];
-            }
+            MirrorLinks();
         }
     }
 
@@ -51,6 +48,48 @@
     }
 
     /// <summary>
+    /// Grows a missing or short neighbour array to four and keeps what it holds. Other nodes call
+    /// this too, as they may link to this one before its Awake has run.
+    /// </summary>
+    void EnsureFourNeighbors()
+    {
+        if (neighbors == null || neighbors.Length < 4)
+        {
+            System.Array.Resize(ref neighbors, 4);
+        }
+    }
+
+    /// <summary>
+    /// Whether the slot at index holds the node. A slot the array does not have holds nothing.
+    /// </summary>
+    bool HasLink(int index, SquareNode node)
+    {
+        return neighbors != null && index < neighbors.Length && neighbors[index] == node;
+    }
+
+    /// <summary>
+    /// Gives each neighbour the link back to this node where its slot is free. Unlike ConnectNode
+    /// it never replaces a link, so wiring done on the other side wins.
+    /// </summary>
+    void MirrorLinks()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            SquareNode other = neighbors[i];
+            if (other == null)
+            {
+                continue;
+            }
+            int slot = (int)Opposite((Adjacency)i);
+            other.EnsureFourNeighbors();
+            if (other.neighbors[slot] == null)
+            {
+                other.neighbors[slot] = this;
+            }
+        }
+    }
+
+    /// <summary>
     /// Links other as the neighbour in dir and this node as other's neighbour the opposite way.
     /// Whatever either side was linked to there before loses its link back, so passing null cuts
     /// the link on both sides.
@@ -59,9 +98,10 @@
     {
         int index = (int)dir;
         int back = (int)Opposite(dir);
+        EnsureFourNeighbors();
 
         SquareNode old = neighbors[index];
-        if (old != null && old != other && old.neighbors[back] == this)
+        if (old != null && old != other && old.HasLink(back, this))
         {
             old.neighbors[back] = null;
         }
@@ -69,8 +109,9 @@
 
         if (other != null)
         {
+            other.EnsureFourNeighbors();
             SquareNode otherOld = other.neighbors[back];
-            if (otherOld != null && otherOld != this && otherOld.neighbors[index] == other)
+            if (otherOld != null && otherOld != this && otherOld.HasLink(index, other))
             {
                 otherOld.neighbors[index] = null;
             }
